Clicking the cargo bay releases a barrel every time, with no restraint. Fast clicks put several barrels on the very same point, overlapping as physics bodies, and nothing stops a player from filling the scene with them. The bay should refuse to release a barrel, with the usual "can't activate" response, while an earlier one of its barrels is within 1.5 units of the drop point, or while five of them still exist. Scenario scripts also need to follow this: Cargo should answer BarrelsAlive and BarrelsDropped. Count and the inventory must behave as before.

ClickAction has only one gate today: mainScene and mainController must exist and shipIsActive must be true. Past that, it computes a spawn position from the ship, instantiates the ItemPrefabs/LiveBarrel prefab there, copies the ship's velocity onto it and returns Activation. Nothing about the barrel is remembered once the method returns, so the bay has no idea how many it has released or where they are.

That matters because the drop point is a fixed offset of (0, -2, 1) from the ship, and the copied velocity makes a fresh barrel travel along with it. Unless gravity, a collision or a change in the ship's motion separates them, the barrel stays right at the drop point. The next click then creates a second Rigidbody2D on top of the first. Overlapping bodies get pushed apart by the physics solver, probably with a visible jolt if the prefab has ordinary colliders, and the player ends up with a clump instead of a row of barrels.

Take a ship resting at (10, 5, 0). The first click puts a barrel at (10, 3, 1). If that barrel has not moved, a second click today puts another one at exactly (10, 3, 1) and returns Activation again. With the new check the offset between the two points is zero, which is below 1.5, so the click returns CantActivate and no object is created. If the ship has moved to (11.5, 5, 0) while the barrel stayed put, the drop point is (11.5, 3, 1), the distance is exactly 1.5, and the drop goes ahead because the comparison is a strict less-than.

The other half is quantity. With the ship moving between clicks the overlap disappears, but the number of barrels in the scene is still unbounded. I cap the living ones at five: with four alive a fifth may go out if its spot is clear, and with five alive a further click is refused wherever the ship is. Once one of them is destroyed, the next click with a clear spot works again.

A simple cooldown is the obvious alternative, and I don't want it. A timer says nothing about whether the previous barrel has left the drop point: a resting ship would still stack barrels, just more slowly, while a fast ship would be held back for no reason. Checking the actual position addresses the actual condition. An overlap query against the physics world would also catch other bodies, but it would depend on layers and collider shapes that I would have to verify, and the request concerns only the bay's own barrels.

So the bay keeps a list of the GameObjects it has instantiated. The subtle part is knowing when one is gone. Unity's equality operator treats a destroyed GameObject as null even though the managed reference is still there, so removing every entry that equals null leaves the living ones. I do this whenever the number is needed, which avoids putting a callback on the barrel prefab. It also means that barrels destroyed together with their scene drop out of the list by themselves the next time anyone asks.

This relies on barrels being destroyed when they explode or are picked up. If some path only deactivates the object, the entry would go on occupying one of the five places. That still has to be checked against the barrel's own behaviour. I think destruction is the likely case, because the bay uses plain Instantiate with no pooling.

The distance is measured in the plane only. The movement is Rigidbody2D movement, and z here is merely an offset of one unit from the ship, so the difference is taken as a Vector2. A barrel whose depth differs for some reason still counts as blocking if it sits on the same x and y. The figure of 1.5 is a judgement rather than something derived from the prefab; it should be compared with the barrel's collider and adjusted if the barrel turns out to be larger. Keeping both limits as named constants makes that a one-line adjustment.

One consequence is worth accepting knowingly. A ship cruising at constant velocity may find its last barrel still beneath it and be refused until it accelerates or turns away. That is precisely the situation in which today's code stacks barrels, so the refusal is the right answer. The panel already has CantActivate for a click that cannot be carried out, so the player gets familiar feedback and no new sound type is needed.

On the script side, CustomFunctionCall recognises only Count and returns 0 for every other name. I add BarrelsAlive, the number of the bay's barrels that still exist, and BarrelsDropped, the number released since the item was created. Neither takes a parameter. For example, after three drops and one destroyed barrel, both names yield 0 today, while afterwards they yield 2 and 3. Count keeps its branch, including the 0 it gives without a parameter. A script that already used either new name would see a different value, but since it could only ever have read 0, that seems harmless.

MainController calls Clear on the cargo, and Clear only resets the inventory. I leave that alone: barrels in the scene are not stored cargo, and emptying the bay should not make them vanish from the cap, because they would still be lying there. The running total survives Clear as well, and I say so in a comment, so nobody expects a fresh count after the hold is emptied. The constructor keeps its single InvItem parameter, so InvItemController goes on creating the bay as it does now.

A refused click must leave no trace. The check therefore comes after the spawn position is known but before Instantiate, and the barrel is registered only after it has been created and given its velocity. This way BarrelsDropped counts actual releases and not attempts, and a failing instantiate does not leave a false entry behind.

Tests should run in play mode, since destroyed-object equality and transforms are what matter. They should pin down that a second click from a resting ship returns CantActivate and leaves one barrel; that a distance of exactly 1.5 is accepted; that a sixth drop is refused with five alive and accepted after one is destroyed, given a clear spot; that both script functions report the right numbers before and after a refusal; and that Clear changes neither of them.

@@ -1,8 +1,10 @@
 /*
  * Cargo bay item that owns a 20-slot CargoInventory and also acts as a scenario member named
- * Cargo. Clicking it drops a barrel prefab below the active ship. Collecting items adds them to
- * the inventory and can raise an OnItemCollected scenario trigger. Scenario scripts read stored
- * amounts through the Count custom function and keep their own variables in a per-item dictionary.
+ * Cargo. Clicking it drops a barrel prefab below the active ship, unless an earlier barrel still
+ * occupies the drop point or too many dropped barrels exist. Collecting items adds them to the
+ * inventory and can raise an OnItemCollected scenario trigger. Scenario scripts read stored
+ * amounts and barrel numbers through custom functions and keep their own variables in a per-item
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +20,43 @@
 
 	private CargoInventory cargoInventory;
 
+	/// <summary>
+	/// How many barrels dropped from this bay may exist at one time.
+	/// </summary>
+	private const int MaxLiveBarrels = 5;
+
+	/// <summary>
+	/// An earlier barrel closer than this to the drop point blocks the next drop.
+	/// </summary>
+	private const float BarrelClearance = 1.5f;
+
+	/// <summary>
+	/// Barrels dropped from this bay. Destroyed ones stay listed until CountLiveBarrels runs.
+	/// </summary>
+	private List<GameObject> droppedBarrels;
+
+	/// <summary>
+	/// Number of barrels released since the item was created, destroyed ones included.
+	/// </summary>
+	private int droppedBarrelsTotal;
+
 	public CargoBay_InvItemController(InvItem ii):base(ii)
 	{
 		cargoInventory = new CargoInventory ();
 		cargoInventory.capacity = 20;
 
 		scenarioVariables = new Dictionary<string, TNodeValue>();
+		droppedBarrels = new List<GameObject>();
 	}
 
 	public override bool HasAction() {
 		return true;
 	}
 
+	/// <summary>
+	/// Drops a barrel below the ship. Returns CantActivate and drops nothing when the ship is not
+	/// active, the drop point is still occupied or the barrel limit is reached.
+	/// </summary>
 	public override PanelItemSoundType ClickAction()
 	{
 		if (mainScene != null && mainController != null && mainController.shipIsActive) {
@@ -37,10 +64,15 @@
 			// The barrel appears two units below the ship and one unit further along z, and it is
 			// parented under the scene objects container.
 			Vector3 spawnPosition = mainController.gameObject.transform.position + new Vector3 (0, -2, 1);
+			if (!CanDropBarrel (spawnPosition)) {
+				return PanelItemSoundType.CantActivate;
+			}
 			GameObject barrel = UnityEngine.Object.Instantiate (Resources.Load<GameObject> ("ItemPrefabs/LiveBarrel"), spawnPosition, Quaternion.identity, mainScene.sceneObjects.GetComponent<Transform> ());
 			// Copying the ship's velocity makes the dropped barrel move with the ship instead of
 			// starting at rest.
 			barrel.GetComponent<Rigidbody2D> ().velocity = mainController.gameObject.GetComponent<Rigidbody2D> ().velocity;
+			droppedBarrels.Add (barrel);
+			droppedBarrelsTotal++;
 			
 			return PanelItemSoundType.Activation;
 		}
@@ -57,6 +89,33 @@
 
 	}
 
+	/// <summary>
+	/// Forgets destroyed barrels and returns how many of the dropped ones still exist.
+	/// </summary>
+	private int CountLiveBarrels() {
+		// Unity makes a destroyed object compare equal to null, although the reference remains.
+		droppedBarrels.RemoveAll (b => b == null);
+		return droppedBarrels.Count;
+	}
+
+	private bool CanDropBarrel(Vector3 dropPoint) {
+		if (CountLiveBarrels () >= MaxLiveBarrels) {
+			return false;
+		}
+		foreach (GameObject dropped in droppedBarrels) {
+			// Barrels move in the 2D physics plane, so the z difference is left out.
+			Vector2 offset = dropped.transform.position - dropPoint;
+			if (offset.magnitude < BarrelClearance) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Empties the inventory only. Barrels already dropped still count towards the limit and the
+	/// total.
+	/// </summary>
 	public void Clear() {
 		cargoInventory.Reset ();
 	}
@@ -106,14 +165,19 @@
 
 	public TNodeValue CustomFunctionCall(TNodeDynamic dyn) {
 		switch (dyn.propertyName) {
-		// Count with a parameter returns that ident's amount summed over every stack; any other
-		// name, or Count without a parameter, yields 0.
+		// Count with a parameter returns that ident's amount summed over every stack. BarrelsAlive
+		// returns how many dropped barrels still exist, BarrelsDropped how many were ever released.
+		// Any other name, or Count without a parameter, yields 0.
 		case "Count": if (dyn.parameters.Count > 0) {
 				string objName = dyn.parameters[0].Calculate().GetString();
 				int amount = cargoInventory.getItemsAmount(objName);
 				return (TNodeValue)amount;
 			}
 			break;
+		case "BarrelsAlive":
+			return (TNodeValue)CountLiveBarrels ();
+		case "BarrelsDropped":
+			return (TNodeValue)droppedBarrelsTotal;
 		}
 		return (TNodeValue)0;
 	}
